The results screen always plays its full count-up before a player can read the outcome. The rows don't start until 2 seconds in, the totals only count from 3.2 seconds, and the best-score badge appears at about 3.7 seconds. A player who taps the screen in the meantime gets no response.

A tap or click while the numbers are still counting should jump straight to the final values and show the best-score badge at once if a record was set. The background fade, the coin payout and the saved record must stay as they are. Without a tap, the screen should behave exactly as it does now.

Start works out every value up front. StartAnimations then starts the background fade, adds the coins to GameController.i, writes them to PlayerPrefs and calls UpdateRecord before starting any text coroutine. After that it starts two AnimateText coroutines per row, two more for the totals, and AnimateBestScore when showRecord is set. Each AnimateText waits with WaitForSeconds(startDelay) and then ticks every 0.02 s until time passes duration. AnimateBestScore waits with WaitForSeconds(delay + globalDuration). Nothing listens for input, and Update is empty, so the player always sits through the whole sequence.

Because the payout and the record are stored before any text animation starts, a skip only has to change what the texts show. No stored data changes.

The obvious tool would be StopAllCoroutines followed by writing the final texts. That would also stop bgAlpha.Fade, which is started with this component's StartCoroutine. The dark background would then freeze part-way through its fade.

Keeping a handle per coroutine and stopping them one by one would leave the fade alone. But it needs a list of handles and relies on a StopCoroutine overload I'd rather not depend on in this tk2d-era code.

So I'll use one flag instead, skipAnimations, which Update sets on Input.GetMouseButtonDown(0). Unity also reports a touch through that call by default, so taps on devices count too. The coroutines check the flag themselves:
- A small WaitOrSkip coroutine replaces both fixed delays. It adds up Time.deltaTime frame by frame until the wait time is reached or the flag is set.
- AnimateText runs its loop only while the flag is clear and breaks right after its 0.02 s wait if the flag has been set.
- After the loop, AnimateText always writes the floor of targetValue.

WaitOrSkip is started with StartCoroutine and yielded on, rather than yielding a bare IEnumerator, so it works on older engine versions too. It counts scaled time as WaitForSeconds does, so without a tap the timing is unchanged apart from per-frame resolution, which WaitForSeconds has as well.

Writing the final text after the loop is harmless on the normal path. The last tick already runs with time just past duration, where the clamped Lerp returns targetValue, and flooring an int-valued float gives the same text. On the skip path, that same write is what fills in the final number.

AnimateBestScore uses the same wait, so the badge appears the frame after a tap, and only if showRecord was set. A tied score still shows no badge.

Take a run where distanceTraveledUI is 1250, which gives iTotalDistance 25 and iTotalDistanceCoins 8. Today, a tap at 1 s changes nothing: both texts read "0" until 2 s and only reach 25 and 8 around 2.5 s. With the new code, the same tap makes that row's WaitOrSkip return on the next frame. The loop condition then fails at once, so 25 and 8 appear immediately, and every other row and both totals do the same.

A tap at 3.3 s, with the totals a fifth of the way through their count, works the same way. The totals coroutines come back from their current 0.02 s wait, see the flag, break, and write the final sums. Rows that have already finished stay as they are, since they already show their targets.

There are a few edge cases:
- A tap after everything has finished only sets the flag and has no visible effect.
- A second tap does nothing, because Update checks the flag first.
- A tap that also lands on a button on this screen still reaches that button. The skip only affects the texts.

Some comments need updating. The header gets a sentence about skipping. The comment that says the badge waits 3.7 s now notes that a tap brings it forward. The summary on AnimateText mentions the early end.

A test should pin down three things:
- With no input, every text ends on its target and the badge shows only for a strictly higher score.
- A tap before 2 s leaves every text on its final value within a couple of frames and shows the badge at once when a record was set.
- The background fade still reaches its end either way.

@@ -3,7 +3,8 @@
  * game script, adds the coins to GameController.i and stores them in PlayerPrefs, and records a
  * new best score for modes 1 to 3. It then counts each text up from zero in staggered coroutines.
  * The rows start at 2 s, 0.2 s apart, the totals at 3.2 s, and the best-score badge appears once
- * the totals have finished.
+ * the totals have finished. A tap or click while the texts are still counting skips straight to
+ * the final values and shows the badge at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,7 @@
     
     private int iTotalScore;
     private bool showRecord;
+    private bool skipAnimations;
 
     void Awake()
     {
@@ -144,18 +146,39 @@
 
         if(showRecord)
         {
-            // The badge waits 3.7 s, until the totals' 0.5 s count has ended.
+            // The badge waits 3.7 s, until the totals' 0.5 s count has ended, unless a tap skips
+            // ahead.
             StartCoroutine(AnimateBestScore(delay + globalDuration));
         }
     }
 
     IEnumerator AnimateBestScore(float delay)
     {
-        yield return new WaitForSeconds(delay);
+        yield return StartCoroutine(WaitOrSkip(delay));
         bestScore.SetActive(true);
     }
 
+    /// <summary>
+    /// Waits for the given time in the same scaled time as WaitForSeconds, but returns on the next
+    /// frame once a skip has been requested.
+    /// </summary>
+    private IEnumerator WaitOrSkip(float seconds)
+    {
+        float waited = 0;
+
+        while (waited < seconds && !skipAnimations)
+        {
+            yield return null;
+            waited += Time.deltaTime;
+        }
+    }
+
     void Update () {
+        // A tap or click while the results are still counting shows everything at once.
+        if (!skipAnimations && Input.GetMouseButtonDown(0))
+        {
+            skipAnimations = true;
+        }
 	}
 
     private void UpdateRecord()
@@ -190,17 +213,18 @@
     /// After startDelay, each 0.02 s tick shows the floor of a lerp from the running startValue to
     /// targetValue by time/duration. startValue also rises by 1% of the target per tick, capped at
     /// the target. The last tick has time at or just past duration, where the lerp reaches the
-    /// target, so the final text is targetValue.
+    /// target, so the final text is targetValue. A skip request ends the wait and the count early;
+    /// in every case the text ends on targetValue.
     /// </summary>
     public IEnumerator AnimateText(tk2dTextMesh textMesh,float startValue,float targetValue,float startDelay,float duration)
     {
         float time = 0;
 
-        yield return new WaitForSeconds(startDelay);
+        yield return StartCoroutine(WaitOrSkip(startDelay));
 
         float step = targetValue * 0.01f;
 
-        while (time <= duration)
+        while (time <= duration && !skipAnimations)
         {
             startValue += step;
 
@@ -211,7 +235,15 @@
 
             time += 0.02f;            
             yield return new WaitForSeconds(0.02f);
+
+            if (skipAnimations)
+            {
+                break;
+            }
+
             textMesh.text = string.Empty + Mathf.FloorToInt(Mathf.Lerp(startValue, targetValue, time / duration));
         }
+
+        textMesh.text = string.Empty + Mathf.FloorToInt(targetValue);
     }
 }
